The file classifies table IDs for text tables and for downloadable tables, but nothing says whether an ID is a data type definition table. Callers have to write that check themselves against a range whose FIRST and LAST names are swapped, which makes it easy to get backwards. A shared check is wanted that covers the system range and, when asked, the application data type range.

Table ID classification already lives here. IsTextTable checks the inclusive span from DTBL_DEFAULT_LANGUANGE_TEXTS to DTBL_LAST_FORMAT_TABLE, and IsDownloadableTable blocks part of the special menu range. Data type definitions have no such helper, although the Tables enum defines two ranges for them. The system range is named the wrong way round: DTBL_FIRST_DATATYPE_DEF_TABLE_ID is 1023 and DTBL_LAST_DATATYPE_DEF_TABLE_ID is 950. The enum's own doc comment warns that a range check has to use LAST as the minimum. The application range, DTBL_FIRST_APPL_DATATYPE_DEF_TABLE_ID to DTBL_LAST_APPL_DATATYPE_DEF_TABLE_ID (1024 to 1500), runs the usual way. Anyone checking these ranges by hand has to remember which one is reversed. Writing the check once, next to IsTextTable, removes that trap.

I add one static method, IsDataTypeDefinitionTable, that takes the table ID and a bool saying whether application data type tables also count. The flag is there because the two ranges mean different things. The system range describes the built-in types, while the application range carries bit enumerations defined by loaded applications. A caller may want only the first or both. I considered two separate methods, but the application range sits directly after the system one, at 1024. Checking both together is the common case, and one method with a flag keeps the pair consistent. The flag is a required parameter rather than an optional one with a default, so every call shows which meaning it uses.

Both bounds are inclusive in each range, matching the "1023 >= x >= 950" comment and "IDs 1024 - 1500". DTBL_DATATYPE_TABLE_ID (11) shares the word "datatype" but is a different thing: the table that holds the type definitions, not one of the definition tables. It stays outside the check. The comparisons cast the enum members to Int32 the same way IsTextTable does, so the method reads like its neighbour. Nothing existing changes. IsTextTable, IsDownloadableTable and GetFormatHandlingMTR keep their behaviour, and no enum values move. The enum doc comment that tells readers to use LAST as the minimum stays true, and I extend it to point at the new helper.

Some example inputs. Today there is no answer for 1000 short of a hand-written comparison. With the new method, table 1000 gives true with either flag value. Table 1200 gives false with the flag false and true with the flag true. Table 949, one below the system range, gives false. Table 1501, one past the application range, gives false even with the flag set. Table 11 gives false.

A test should check both edges of both ranges with the flag in each state: 949, 950, 1023, 1024, 1500 and 1501. It should also check that 11 is rejected, so that DTBL_DATATYPE_TABLE_ID is shown to stay outside the check.

@@ -153,7 +153,7 @@
             DTBL_LAST_DATATYPE_DEF_TABLE_ID = 950,
             /// <summary>
             /// Here FIRST is the higher bound (1023) and LAST the lower (950), so a range check
-            /// must use LAST as the minimum.
+            /// must use LAST as the minimum. IsDataTypeDefinitionTable performs this check.
             /// </summary>
             DTBL_FIRST_DATATYPE_DEF_TABLE_ID = 1023, /* data type definitions range 1023 >= x >= 950 */
             // application data type definitions
@@ -208,6 +208,31 @@
         }
 
         /// <summary>
+        /// Checks whether a given table holds data type definitions.
+        /// </summary>
+        /// <param name="table">Table ID number.</param>
+        /// <param name="includeApplicationTypes">If true, application data type tables (1024 to 1500) also count.</param>
+        /// <returns>True if table is a data type definition table.</returns>
+        public static bool IsDataTypeDefinitionTable(Int32 table, bool includeApplicationTypes)
+        {
+            // The system range is named in reverse: LAST (950) is the lower bound and FIRST
+            // (1023) the upper one. Both bounds are inclusive.
+            if (table >= (Int32)Tables.DTBL_LAST_DATATYPE_DEF_TABLE_ID &&
+                table <= (Int32)Tables.DTBL_FIRST_DATATYPE_DEF_TABLE_ID)
+            {
+                return true;
+            }
+            // The application range runs the usual way, from FIRST (1024) up to LAST (1500).
+            if (includeApplicationTypes &&
+                table >= (Int32)Tables.DTBL_FIRST_APPL_DATATYPE_DEF_TABLE_ID &&
+                table <= (Int32)Tables.DTBL_LAST_APPL_DATATYPE_DEF_TABLE_ID)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets module, table and row ids for special format handlings, at the moment only concern text immediate tags.
         /// </summary>
         public static void GetFormatHandlingMTR(ref Int32 moduleID, ref Int32 tableID, ref Int32 rowID, Byte formatNumber)
